Looking up an item's name from its code is awkward: the item data is split across seven separate arrays (weapons, frames, barriers, units, mags, tools and custom technique disks), so anyone holding a code has to know which array to search and scan it by hand. PSOData should answer "which item has this code?" directly, across all its tables, and say clearly when no table holds the code.

Today the constructor builds Weapon, Frame, Barrier, Unit, Tool, Mag and CustomTech as plain arrays of Item, each entry carrying its code in id and its name in name. Nothing in the class relates a code back to an item. The program's view model therefore loops over pso.Frame, pso.Unit, pso.Tool, pso.CustomTech and the rest separately, comparing id against each entry. That works, but the knowledge of which tables exist and how a code maps to a table lives outside the class that builds them. Any new caller has to repeat the search, and it can forget a table.

I want PSOData to own the lookup. The codes already carry their table in their high bytes: weapons are the class and index under type 0, frames 0x0101xx, barriers 0x0102xx, units 0x0103xx, mags 0x02 with the index in the second byte, tools 0x03 with class and index, and custom disks 0x05 with technique and level. One could decode the type byte and pick the array, but that would restate every code formula a second time and break silently if one changes. It is simpler to index what the constructor already produced. Once the arrays are filled, I walk all seven and put each Item into a dictionary keyed by id. The lookup then returns exactly what the arrays hold, whatever the formulas say.

I expose two methods: FindItem(uint) returns the Item, and ItemName(uint) returns only its name. Both return null when no table holds the code, so a caller can tell "unknown" from a real name and show its own fallback. The codes should not collide across tables because each formula sets its own type and class bytes. Still, I let the first table in the walk order win rather than call Add, which would throw on a duplicate. A collision then resolves the same way a scan in that order would.

Some examples. A tool of class 2, index 0 has code 0x030200. Today a caller finds it only by scanning Tool. Under the new lines, ItemName(0x030200) returns that tool's unitxt name directly. The first custom disk, technique 0 at level 0, has code 0x050000 and the name of technique 0 followed by " Lv.1". FindItem(0x050000) returns that entry. A code like 0x040000, which no formula produces, gives null from both methods.

The public arrays, their order and their contents stay as they are, so the existing per-table searches keep working. The dictionary is private and filled once in the constructor, after CustomTech is assigned, so every table is present when it is built. A test should check a code from each of the seven tables against the matching array entry, a mag code with the index in the second byte, and null for an unused code.

@@ -80,6 +80,9 @@
         public Item[] Tool;
         public Item[] CustomTech;
 
+        // Every item of the tables above by its code, so a name can be found without knowing its table.
+        private Dictionary<uint, Item> byId = new Dictionary<uint, Item>();
+
         public PSOData()
         {
             dar = Resources.dar;
@@ -110,6 +113,34 @@
                 }
             }
             CustomTech = custom.ToArray();
+
+            // Codes differ between tables by their type and class bytes; should two ever meet, the first table wins.
+            foreach (Item[] table in new[] { Weapon, Frame, Barrier, Unit, Mag, Tool, CustomTech })
+            {
+                foreach (Item item in table)
+                {
+                    if (!byId.ContainsKey(item.id))
+                        byId.Add(item.id, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item with the given code, from whichever table holds it, or null if none does.
+        /// </summary>
+        public Item FindItem(uint id)
+        {
+            Item item;
+            return byId.TryGetValue(id, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// The name of the item with the given code, or null if no table holds it.
+        /// </summary>
+        public string ItemName(uint id)
+        {
+            Item item = FindItem(id);
+            return item == null ? null : item.name;
         }
 
         private static int Word(byte[] data, int offset)
